The level-select menu always opens on the first level. Every time it is enabled it jumps back to index 0, even right after the player finishes a level and returns. A player working through the later levels has to scroll past the same early entries every time.

The menu should open on the level the player last started from it, as long as that level still exists and is unlocked. Otherwise it should open on the first level, as it does now. Level designers need a way to switch this off in the Inspector.

Today OnEnable sets `currentMode = 0` before calling updateLevelStuff, so the carousel always shows "1." plus the first name in gameModeNames. The comment above that line says as much: each enable restarts at the first level. The menu already records what the player picked, though. startLevel writes the level name to the "currentMode" key and the index to the "currentLevel" key just before it switches scenes. When the player comes back from a run, that information sits in PlayerPrefs and is never read here. The gap comes from OnEnable never consulting it.

I want OnEnable to call a small private helper that returns the index to open on. The helper reads those two saved values, and OnEnable assigns the result to currentMode. Everything after that stays as it is, so updateLevelStuff draws the chosen level the same way an arrow press would. That covers the image, the name, the locked/unlocked state, the best score and the selected button. I add no new PlayerPrefs key and change no existing one. I only read what startLevel already writes, and the game scenes probably depend on those values, so they must stay exactly as they are.

I check the saved name before the saved index. gameModeNames is assigned by the scene setup, and its order could change between versions. A saved index 4 would then point at a different level, while the name still finds the right one. So I look the name up with Array.IndexOf, which `using System;` already brings in. I fall back to the "currentLevel" index only when the name is empty or not found. Reading only the index would be simpler, but it is the weaker of the two values.

The result must be valid in both arrays. updateLevelStuff indexes gameModeSprites and gameModeNames with the same currentMode, so I bound the saved index by the shorter of the two lengths. Any negative or out-of-range value goes back to 0. GetInt with a default of -1 is how a missing "currentLevel" shows up, and that default is out of range, so it falls back cleanly.

I also check that the saved level is still unlocked with `PlayerPrefs.GetInt(name) == 1`, the same test updateLevelStuff and startLevel use. startLevel only saves unlocked levels. Still, the lock flags and the saved choice are separate keys, so they can drift apart. Opening on a grey "LOCKED" entry would be a poor reason to have left the first level. When the saved level is locked, the helper returns 0 as today. Level 0 is probably unlocked by default elsewhere, but I do not rely on that. Returning 0 is simply what happens now.

To keep the old behaviour available, I add a public bool field, openOnLastPlayedLevel, which defaults to true. When it is false, the helper returns 0 at once. I considered defaulting it to false so nothing changes unless someone opts in. But the request is for the menu itself to behave better, and the menu is wired up in code without touching this field, so true is the right default. It is a plain public field, so Unity serialises it and it appears in the Inspector.

The other parts of OnEnable stay the same: the Rewired player lookup, resetting isUnderPaymentProcess, and the SwipeControl hookup. I rewrite the comment above them because "each enable restarts at the first level" is no longer true by default. The header comment at the top of the file says startLevel saves the choice for the game and level-complete scenes. I extend it to say this menu reads the choice back too. The comment in startLevel gets one more sentence for the same reason, so nobody later treats those saved values as write-only.

Here is an example. Suppose the player last started the fifth level, so "currentMode" holds "minotaurus" and "currentLevel" holds 4, and that level's own key is 1. Under the present lines, enabling the menu sets currentMode to 0 and shows "1. initiatus". Under the new lines, the helper finds "minotaurus" at index 4 and returns 4. The menu shows "5. minotaurus", and because isBossLevel(5) is true, it shows the best time if one is positive. On a fresh install, GetString returns an empty string and GetInt returns -1, so the helper returns 0 and the screen looks exactly as it does today.

Wrap-around navigation is unaffected. rightArrowClicked and leftArrowClicked still move from whatever currentMode holds, and the helper only ever returns an index below gameModeSprites.Length. The two success handlers that unlock a level call updateLevelStuff with the current index, so they are unaffected too.

A test should pin down several cases. A saved name that exists and is unlocked opens on its index. A saved name that is missing, with a valid saved index, opens on that index. A saved name or index outside the arrays opens on 0. A saved level whose unlock key is not 1 opens on 0. With openOnLastPlayedLevel set to false, the menu opens on 0 whatever is saved.

@@ -4,7 +4,8 @@
  * which shows the level, enables play only for unlocked levels, fetches the best score and may
  * offer an unlock purchase. Purchases go through Amazon or Google billing: a click subscribes
  * handlers to the store events, and every result handler unsubscribes them. startLevel saves the
- * choice in PlayerPrefs for the game and level-complete scenes.
+ * choice in PlayerPrefs for the game and level-complete scenes, and OnEnable reads it back so the
+ * carousel can reopen on the level that was last started.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,13 @@
 	
 	private int currentMode;
 	private SwipeControl swipeControl;
+
+	/// <summary>
+	/// When set, the carousel opens on the level last started from this menu (as saved by
+	/// startLevel) instead of the first level. A saved level that no longer exists or is
+	/// locked falls back to the first level.
+	/// </summary>
+	public bool openOnLastPlayedLevel = true;
 	
 
 	/// <summary>
@@ -51,11 +59,12 @@
 	
 	public void OnEnable()
 	{
-		// Each enable restarts at the first level and clears the payment flag. The swipe callback
-		// goes to a SwipeControl on this same GameObject.
+		// Each enable clears the payment flag and picks the starting level, which is the first one
+		// unless openOnLastPlayedLevel finds a usable saved level. The swipe callback goes to a
+		// SwipeControl on this same GameObject.
 		rewiredPlayer = Rewired.ReInput.players.GetPlayer(0);
 		isUnderPaymentProcess = false;
-		currentMode = 0;
+		currentMode = findStartingMode();
 		swipeControl = (SwipeControl)gameObject.GetComponent (typeof(SwipeControl));
 		swipeControl.SetMethodToCall(this.handleSwipe);
 		updateLevelStuff();
@@ -121,6 +130,36 @@
 
 	}
 	
+	/// <summary>
+	/// Index the carousel opens on. The saved level name is looked up first, so a saved choice
+	/// still lands on the same level if the arrays are reordered; the saved index is only used
+	/// when the name is missing. Anything out of range or locked gives 0.
+	/// </summary>
+	private int findStartingMode()
+	{
+		if(!openOnLastPlayedLevel)
+			return 0;
+
+		// Both arrays are indexed by currentMode, so the shorter one bounds a usable index.
+		int count = Mathf.Min(gameModeNames.Length, gameModeSprites.Length);
+
+		int savedMode = -1;
+		string savedName = PlayerPrefs.GetString("currentMode", string.Empty);
+		if(savedName.Length > 0)
+			savedMode = Array.IndexOf(gameModeNames, savedName);
+		if(savedMode < 0 || savedMode >= count)
+			savedMode = PlayerPrefs.GetInt("currentLevel", -1);
+
+		if(savedMode < 0 || savedMode >= count)
+			return 0;
+
+		// A level that is no longer unlocked is not a useful place to start.
+		if(PlayerPrefs.GetInt(gameModeNames[savedMode]) != 1)
+			return 0;
+
+		return savedMode;
+	}
+
 	/// <summary>
 	/// Updates the theme and its attributes to be in synch with the theme index
 	/// e.g. color schemes, game objects
@@ -239,7 +278,7 @@
 	{
 		string levelName = gameModeNames[currentMode];
 		// Locked levels do nothing. The last index loads "Game 2" and every other index loads
-		// "Game".
+		// "Game". The saved name and index also decide where this menu reopens.
 		if(PlayerPrefs.GetInt(levelName) == 1) {
 			PlayerPrefs.SetString( "currentMode",gameModeNames[currentMode] );
 			PlayerPrefs.SetInt( "currentLevel",currentMode );
